The printable columns for re-packing lists and their detail rows are declared twice: the column names in GetPropertys and the values in ConverterData. The two are matched only by position, with comments asking maintainers to keep count and order aligned. Adding, removing or moving a column in one method and not the other would silently print values under the wrong headings. We want each extra column's name and value defined together, so that they cannot drift apart. Existing bills must print exactly as now: same column names, same order, same values and separators.

The class extends the base bill printing with extra columns for two types. GetPropertys takes the base list of names and adds five more for RePackingList or four more for RePackingListDetail. ConverterData takes the base string and appends values, each followed by Separator. Nothing ties a name to its value except where each one stands in its own sequence, and the comment at the top of the file says so outright.

That arrangement is correct today. I count five names and five values for the list, four and four for the detail, in matching order. The weakness is in what happens next. The values are built by long concatenations, and the list's values are even split over two statements with a table lookup in between. Someone who inserts a name after R_CustomerName has to find the matching spot inside those expressions, and neither the compiler nor the runtime objects if they miss it. A printed bill would simply carry the wrong text under a heading, which is easy to overlook and costly in a warehouse.

The cause is that one fact, "this column shows this value", is stored as two halves in two methods. More comments, or a check that compares counts, would leave the halves apart; a count check would also say nothing about two entries swapped. I want one ordered table per type in which each entry holds the name and a function that produces its value. GetPropertys then reads the names from the table and ConverterData reads the values from the same table, so order and number agree by construction.

For the entry type I use KeyValuePair with a string key and a Func from the entity to string. It is in the standard library, the namespaces it needs are already imported, and it avoids adding a small type only to hold two members. An array fits better than a Dictionary, because the sequence is the whole point here and a Dictionary makes no promise about enumeration order. The generic names are long, but they stay inside the two tables.

The values themselves must not change. Take a list with no customer loaded, CreateBy 7, UpdateBy 9, a table name of T and a separator of "|". The present code appends "||T|7|9|": two empty customer columns, then three filled ones. With the table, the first two functions return null, null joined to the separator gives just the separator, and the remaining entries give "T|", "7|" and "9|". The result is again "||T|7|9|".

A detail row behaves the same way. With item code A1, name Bolt, model M8 and no unit on the item, the present expression yields "A1|Bolt|M8||", and joining the four entries yields the same text. R_UnitName is filled from the unit's Code and not from a name. That looks surprising, but the existing comment records it and printed bills may rely on it, so I keep it and carry the remark over to the entry itself, where the next reader will meet it.

The table name needs some care. At present it is looked up through RepositoryFactory each time a list is converted. Inside a static table the lookup has to stay within the function, so that it still runs at conversion time and not when the class is first touched, when the repositories are probably not ready in every host. Keeping it lazy also means that asking only for the column names never triggers the lookup, just as today.

The two methods choose their branch differently, and I leave that alone. GetPropertys compares the type exactly with typeof, so a null type gets only the base names. ConverterData uses a type pattern, so an instance of a derived class also gets the extra values. Making the two agree would change what is printed for derived types, and that is a separate decision from where the columns are defined.

From the outside nothing moves. RePackingList refers to this class through its BillPrintable attribute, and the class name, base class and both override signatures stay as they are. The class is marked Serializable, so I make the tables static: static fields are not part of the serialized instance, and no delegate ends up in it. The header comment does have to change, because it tells maintainers to keep two methods in step by hand, which will no longer be the rule.

A test should pin down the five list names and four detail names in their exact order after the base names, and that a null type adds none of them. For values, I would check a list without a customer and a detail without an item or unit, asserting that every separator is still present. Comparing the number of extra names with the number of extra separators for each type is a cheap further guard, provided the sample values contain no separator themselves.

@@ -1,8 +1,7 @@
 /*
  * Adds printable columns for RePackingList and its RePackingListDetail rows to the base bill
- * printing. GetPropertys appends column names and ConverterData appends values followed by
- * Separator, matched by position. The two methods must therefore add the same number of entries,
- * in the same order, for each type.
+ * printing. Names from GetPropertys and values from ConverterData are matched by position, so both
+ * methods read them from one ordered column table per type. To add a column, add one entry there.
  */
 namespace CYVIVO.WMS.Shipment.Packings
 {
@@ -21,6 +20,28 @@
     [DisplayName("复核装箱列表打印")]
     public class RePacingListPrintable : BillPrintable<RePackingList>
     {
+        // Key is the column name, Value produces the column text. A null text prints as an empty
+        // column, so a list without a loaded customer still keeps its position in the row.
+        private static readonly KeyValuePair<string, Func<RePackingList, string>>[] RePackingListColumns =
+        {
+            new KeyValuePair<string, Func<RePackingList, string>>("R_CustomerCode", p => p.Customer?.Code),
+            new KeyValuePair<string, Func<RePackingList, string>>("R_CustomerName", p => p.Customer?.Name),
+            //该表来自哪个表
+            new KeyValuePair<string, Func<RePackingList, string>>("R_TableName",
+                p => ((RepositoryBase)RepositoryFactory.Find<RePackingList>()).EntityMeta.TableMeta.TableName),
+            new KeyValuePair<string, Func<RePackingList, string>>("R_CreateBy", p => p.CreateBy.ToString()),
+            new KeyValuePair<string, Func<RePackingList, string>>("R_UpdateBy", p => p.UpdateBy.ToString())
+        };
+
+        private static readonly KeyValuePair<string, Func<RePackingListDetail, string>>[] RePackingListDetailColumns =
+        {
+            new KeyValuePair<string, Func<RePackingListDetail, string>>("R_ItemCode", p => p.Item?.Code),
+            new KeyValuePair<string, Func<RePackingListDetail, string>>("R_ItemName", p => p.Item?.Name),
+            new KeyValuePair<string, Func<RePackingListDetail, string>>("R_SpecificationModel", p => p.Item?.SpecificationModel),
+            // The R_UnitName column is filled from the unit's Code.
+            new KeyValuePair<string, Func<RePackingListDetail, string>>("R_UnitName", p => p.Item?.Unit?.Code)
+        };
+
         /// <summary>
         /// 获取属性
         /// </summary>
@@ -29,23 +50,13 @@
         public override IEnumerable<string> GetPropertys(Type type = null)
         {
             var properties = base.GetPropertys(type).ToList();
-            // These five names match the five values appended at the two RePackingList
-            // concatenations in ConverterData.
             if (type == typeof(RePackingList))
             {
-                properties.Add("R_CustomerCode");
-                properties.Add("R_CustomerName");
-                properties.Add("R_TableName");
-                properties.Add("R_CreateBy");
-                properties.Add("R_UpdateBy");                
+                properties.AddRange(RePackingListColumns.Select(p => p.Key));
             }
             if (type == typeof(RePackingListDetail))
             {
-                properties.Add("R_ItemCode");
-                properties.Add("R_ItemName");
-                properties.Add("R_SpecificationModel");
-                properties.Add("R_UnitName");
-
+                properties.AddRange(RePackingListDetailColumns.Select(p => p.Key));
             }
 
             return properties;
@@ -62,24 +73,12 @@
                        
             if (data is RePackingList rePackingList)
             {
-                // Null-conditional access leaves the customer code and name columns empty when no
-                // customer is loaded, while keeping both separators.
-                value += rePackingList.Customer?.Code + this.Separator + rePackingList.Customer?.Name + this.Separator;
-                
-                //该表来自哪个表
-                var storeType = ((RepositoryBase)RepositoryFactory.Find<RePackingList>()).EntityMeta;
-                var tableName = storeType.TableMeta.TableName;
-                value += tableName + this.Separator + rePackingList.CreateBy.ToString() + this.Separator + rePackingList.UpdateBy.ToString() + this.Separator;
+                value += string.Concat(RePackingListColumns.Select(p => p.Value(rePackingList) + this.Separator));
             }
 
             if (data is RePackingListDetail rePackingListDetail)
             {
-                // These four values fill R_ItemCode, R_ItemName, R_SpecificationModel and
-                // R_UnitName. The R_UnitName column is filled from the unit's Code.
-                value += rePackingListDetail.Item?.Code + this.Separator 
-                    + rePackingListDetail.Item?.Name + this.Separator
-                    + rePackingListDetail.Item?.SpecificationModel + this.Separator
-                    + rePackingListDetail.Item?.Unit?.Code + this.Separator;
+                value += string.Concat(RePackingListDetailColumns.Select(p => p.Value(rePackingListDetail) + this.Separator));
             }
 
             return value;
